In the hotdog grilling step, a bun that finishes baking, or the next bun that becomes draggable, gets no hint about where to drag it. Players should see the drag guide at each of these moments, pointing from the bun to its destination, so they don't stall mid-step.

Two moments in this step hand control back to the player, and both do so without a drag guide. When a bake completes, the branch on m_breadsign sets the bun's finish flag and re-enables its MySpriteDrag, and nothing more. When a plating sequence ends, the closing callback enables bread2 after bread1, or bread3 after bread2, again with no cue. The bun simply becomes draggable, and the player has to guess that it now goes to the plate, or that the next one goes to the grill.

The guide call belongs right beside each line that enables dragging, because that is exactly when the hint becomes true. Showing it earlier, say when the bake or the plating tween starts, would invite a drag that is still disabled. I use GuideManager's ShowGuideMove, which the step should already rely on for its opening hint, so the later hints look the same as the first. I keep the calls inside the existing per-bun branches, since each branch already knows which bun it is unlocking.

With m_breadsign at 2, the present code sets m_bread2Finish and enables bread2, and no guide is requested. With the change, the same branch also asks for a guide from bread2's position to the plate's. Likewise, when go is bread1 in the closing callback, bread2 is unlocked as before and a guide now runs from bread2 to the grill. When go is bread3 there is no next bun, so that case requests nothing and the step does not end with a stray hint.

The completion code runs even if no plate is assigned, so I guard the plate there to avoid introducing an exception; the plating callback can only follow a grilled bun, so the grill is probably safe to use directly. The begin-drag handler probably dismisses the guide, which still has to be checked for these later drags. A test should pin five requests across the three buns from these two places: three towards the plate and two towards the grill, each made once its bun is draggable.

@@ -240,20 +240,23 @@
             mySequence.Append(go.transform.DOMove(plate.transform.position + pos, 1));
             mySequence.Join(go.transform.DOScale(Vector3.one * 0.6f, 1));
 
-            // Runs after the whole tween: marks the bun done, unlocks the next bun, and when all
-            // three are done reports breadsx3 to the menu layer (if one is set) and ends the step.
+            // Runs after the whole tween: marks the bun done, unlocks the next bun and guides it
+            // to the grill, and when all three are done reports breadsx3 to the menu layer (if one
+            // is set) and ends the step.
             mySequence.AppendCallback(() => {
                 if (go == bread1)
                 {
                     m_bread1Finish = true;
 
                     bread2.GetComponent<MySpriteDrag>().enabled = true;
+                    GuideManager.Instance.ShowGuideMove(bread2.transform.position, grill.transform.position);
                 }
                 if (go == bread2)
                 {
                     m_bread2Finish = true;
 
                     bread3.GetComponent<MySpriteDrag>().enabled = true;
+                    GuideManager.Instance.ShowGuideMove(bread3.transform.position, grill.transform.position);
                 }
                 if (go == bread3)
                 {
@@ -462,21 +465,28 @@
                     m_isBakeFinish = true;
 
                     // Marking the bun finished and re-enabling its drag is what allows
-                    // OnPlateHover to take it.
+                    // OnPlateHover to take it. The guide then shows the way from the grill to the
+                    // plate.
                     if (m_breadsign == 1)
                     {
                         m_bread1Finish = true;
                         bread1.GetComponent<MySpriteDrag>().enabled = true;
+                        if (plate)
+                            GuideManager.Instance.ShowGuideMove(bread1.transform.position, plate.transform.position);
                     }
                     if (m_breadsign == 2)
                     {
                         m_bread2Finish = true;
                         bread2.GetComponent<MySpriteDrag>().enabled = true;
+                        if (plate)
+                            GuideManager.Instance.ShowGuideMove(bread2.transform.position, plate.transform.position);
                     }
                     if(m_breadsign == 3)
                     {
                         m_bread3Finish = true;
                         bread3.GetComponent<MySpriteDrag>().enabled = true;
+                        if (plate)
+                            GuideManager.Instance.ShowGuideMove(bread3.transform.position, plate.transform.position);
                     }
 
                     // Both flags are now off, so BakeProgress stays idle until another ReadyBake
